Finding the annotations for the current time window costs as much as the whole recording holds. Every request walks every overlay from first to last, even when the window covers a few seconds and the mapped overlays are already in onset order. On long recordings with many scored events that work is probably repeated each time the view moves. Window lookups on mapped overlays should cost roughly what the window contains. The overlays returned, their order and the inclusive edges must stay exactly as they are, and lists from other sources must keep working.

The window lookup today is a plain foreach over whatever list it is handed. For each overlay it asks whether the onset is at or before the window end and whether the end is at or after the window start, and it keeps the ones that pass. The answer is right, but nothing lets the loop stop early or start late. The cost follows the number of annotations in the recording, not the number in the window.

That is wasteful because Map has already done the work that would make a shorter search possible. It sorts by OnsetSeconds, breaks ties by SourceIndex, and then wraps the list in a ReadOnlyCollection. The wrapper says nothing about the ordering, so VisibleOverlays cannot rely on it and treats a sorted list like any other. The recording view passes its window's start and end to this lookup and hands the result to the plot surface, so it probably runs whenever the user scrolls or zooms.

The upper side of the window is easy once order is known. With onsets ascending, everything from the first onset greater than the window end onwards is out, and a binary search finds that position. The lower side is harder, because ends are not ordered. A long event can start early and outlast dozens of short ones that start after it, so searching on EndSeconds directly would give wrong answers.

What is ordered is the running maximum of the ends. If I store, for each position, the latest end among all overlays up to and including it, that sequence never decreases. The first position where it reaches the window start is a safe place to begin: every overlay before it has ended before the window opens. Overlays after it may or may not reach the window, so the existing two-sided test has to remain inside the loop.

A small example shows why the running maximum matters. Take A from 0 to 100, B at 10 with no width, C from 20 to 25 and D at 60 with no width, and ask for the window 30 to 50. The ends are 100, 10, 25, 60, which is no sequence to search. The running maxima are 100, 100, 100, 100, so the walk starts at position 0; the first onset above 50 is D, so it stops before position 3. The loop looks at A, B and C, rejects B and C on their ends, and returns A alone. The present loop also returns A alone, after looking at all four.

The gain shows on the common shape of data. Suppose there are 100,000 instantaneous events at seconds 0 through 99,999 and the window is 50,000 to 50,030. The present loop tests all 100,000 and returns 31. With the index, the start search lands on position 50,000 and the limit on 50,031, so 31 overlays are tested and the same 31 come back, after two binary searches of about seventeen steps each.

I want the ordering and the index to live in one type, so the index can never be built over an unsorted list. A private nested class that sorts its list and then computes the running maxima does that, and the comparison moves into it unchanged: onset first, then source index. Deriving it from ReadOnlyCollection keeps the value Map returns assignable to everything it is assignable to now, including code that might test for that class. The declared return type does not move either.

VisibleOverlays then asks whether the list it received is that type. If so it narrows the range; if not, the range is the full list and the loop behaves as it does today. I prefer this to requiring sorted input, because the parameter is any IReadOnlyList of overlays and nothing obliges a caller to have sorted it. An early break on the first late onset would silently drop overlays from an unsorted list. Checking the order on each call would cost a full walk, which is the thing I am trying to avoid.

I also considered a full interval tree. It would handle one awkward case better: an annotation spanning nearly the whole recording, sitting near the front, lifts every later running maximum, so the start search returns an early position and the walk covers everything up to the window end. That is still no more overlays than today, and the result is still correct. For a list that is usually made of short events, I think two binary searches and one array of doubles are the better trade against the extra code a tree needs.

The inclusive edges need care in both searches. The start search must skip only maxima strictly less than the window start, so an event ending exactly there stays in range. The limit search must stop only at an onset strictly greater than the window end, so an event starting exactly there stays in range too. With strict comparisons on both sides, a zero-width event on either edge is still visible. Equal onsets cause no trouble, because the limit falls after the whole group of ties.

Empty input falls out naturally: both searches return 0 and the loop does not run. A window lying in a gap between events gives the same position for both bounds, again with no iterations. The result list is filled in ascending position, so the output order matches what foreach produces. Replacing foreach with indexed access is harmless for arrays, lists and read-only collections; a list type with slow indexing would suffer, but that would be an unusual thing to pass here.

One thing still has to be checked outside this code: whether the overlays given to the lookup are the very object Map returned. If the caller merges them with another set into a new list, the lookup takes the full walk and gains nothing, though the answer stays right. The index also assumes an overlay's onset and end do not change after mapping, which is probably so given that both values are supplied when it is constructed.

A test should pin equivalence before speed. I would map a mixed set of long, short, tied and zero-width annotations, copy the result into a plain array, and require the same sequence from both for many windows, including ones that touch an edge exactly and ones that fall in a gap. The A to D case above deserves its own test, since a search on raw ends would fail it. A further case should pass a deliberately unsorted array and confirm that late entries with early onsets are still found.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Pure mapping from source annotations into recording-time overlays. No EDF
 /// access, no plot control, no navigation: the caller supplies the loaded
-/// annotations and current recording duration.
+/// annotations and current recording duration. Mapped overlays carry a time
+/// index, so looking up a window does not walk the whole recording.
 /// </summary>
 public static class AnnotationOverlayMapper
 {
@@ -14,7 +15,9 @@
     /// Maps <paramref name="annotations"/> to onset-ordered overlays. An
     /// onset outside <c>[0, recordingDurationSeconds]</c> (or non-finite)
     /// omits the annotation; durations are clamped at the recording end.
-    /// Instantaneous events use a zero rather than arbitrary width.
+    /// Instantaneous events use a zero rather than arbitrary width. Pass the
+    /// returned list itself to <see cref="VisibleOverlays"/> to benefit from
+    /// its time index; a copy of it is searched from end to end.
     /// </summary>
     public static IReadOnlyList<AnnotationOverlay> Map(
         IReadOnlyList<Annotation> annotations,
@@ -77,25 +80,17 @@
                 sourceIndex: sourceIndex));
         }
 
-        // Ties in onset fall back to source order, making the result deterministic since List.Sort
-        // alone is not stable.
-        overlays.Sort((a, b) =>
-        {
-            int onsetComparison = a.OnsetSeconds.CompareTo(b.OnsetSeconds);
-            if (onsetComparison != 0)
-            {
-                return onsetComparison;
-            }
-
-            return a.SourceIndex.CompareTo(b.SourceIndex);
-        });
-        return new ReadOnlyCollection<AnnotationOverlay>(overlays);
+        // Sorting belongs to the index, which is only correct over onset-ordered overlays.
+        return new OnsetOrderedOverlays(overlays);
     }
 
     /// <summary>
     /// Overlays that intersect the inclusive recording-time window
     /// <c>[windowStartSeconds, windowEndSeconds]</c>; an overlay wholly
     /// before or after is omitted so the plot never draws it out of band.
+    /// The order of <paramref name="overlays"/> is kept. Any list is
+    /// accepted, sorted or not; one returned by <see cref="Map"/> is
+    /// narrowed to the window first instead of being walked in full.
     /// </summary>
     public static IReadOnlyList<AnnotationOverlay> VisibleOverlays(
         IReadOnlyList<AnnotationOverlay> overlays,
@@ -109,9 +104,21 @@
             return Array.Empty<AnnotationOverlay>();
         }
 
+        int first = 0;
+        int limit = overlays.Count;
+        if (overlays is OnsetOrderedOverlays ordered)
+        {
+            first = ordered.FirstReaching(windowStartSeconds);
+            limit = ordered.FirstStartingAfter(windowEndSeconds);
+        }
+
         var visibles = new List<AnnotationOverlay>();
-        foreach (AnnotationOverlay overlay in overlays)
-        {
+        for (int index = first; index < limit; index++)
+        {
+            AnnotationOverlay overlay = overlays[index];
+
+            // Still tested inside a narrowed range: a short event that follows a long one may have
+            // ended before the window starts.
             // Both bounds are inclusive, so a zero-width event exactly at a window edge counts as
             // visible.
             if (overlay.OnsetSeconds <= windowEndSeconds
@@ -123,4 +130,87 @@
 
         return new ReadOnlyCollection<AnnotationOverlay>(visibles);
     }
+
+    /// <summary>
+    /// Overlays sorted by onset, with the index needed to find the part of
+    /// the list that can intersect a time window.
+    /// </summary>
+    private sealed class OnsetOrderedOverlays : ReadOnlyCollection<AnnotationOverlay>
+    {
+        // Entry i is the latest end among overlays 0..i. Ends themselves are not ordered, but this
+        // running maximum never decreases and can be binary searched.
+        private readonly double[] _latestEnds;
+
+        public OnsetOrderedOverlays(List<AnnotationOverlay> overlays)
+            : base(overlays)
+        {
+            overlays.Sort(CompareByOnset);
+
+            _latestEnds = new double[overlays.Count];
+            double latestEnd = double.NegativeInfinity;
+            for (int index = 0; index < overlays.Count; index++)
+            {
+                latestEnd = Math.Max(latestEnd, overlays[index].EndSeconds);
+                _latestEnds[index] = latestEnd;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first overlay ending at or after <paramref name="seconds"/>,
+        /// or the count when all end earlier.
+        /// </summary>
+        public int FirstReaching(double seconds)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_latestEnds[middle] < seconds)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the first overlay with an onset after <paramref name="seconds"/>,
+        /// or the count when there is none.
+        /// </summary>
+        public int FirstStartingAfter(double seconds)
+        {
+            int low = 0;
+            int high = Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this[middle].OnsetSeconds > seconds)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        // Ties in onset fall back to source order, making the result deterministic since List.Sort
+        // alone is not stable.
+        private static int CompareByOnset(AnnotationOverlay a, AnnotationOverlay b)
+        {
+            int onsetComparison = a.OnsetSeconds.CompareTo(b.OnsetSeconds);
+            return onsetComparison != 0
+                ? onsetComparison
+                : a.SourceIndex.CompareTo(b.SourceIndex);
+        }
+    }
 }
